A throttle setting holds a latency in milliseconds and download and upload rates in bits per second, but nothing turns them into a duration. Anyone wanting to know how long a payload takes under a setting must combine the three numbers by hand, and it is easy to mix up bits and bytes or overflow an int. Let a setting estimate the download time and the upload time for a size in bytes, with its latency counted once. Give no estimate when the relevant rate is zero or below, and reject a negative size. The table mapping stays as it is.

The row carries LatencyMSec, DownloadBitsPerSec and UploadBitsPerSec as three plain int properties. Each has a Column attribute, and none has any behaviour attached. The question these numbers naturally answer is how long a given amount of data takes under the setting, and that answer has to be assembled outside the object. The units work against whoever does it: latency is in milliseconds, rates are in bits per second, and payload sizes are nearly always in bytes.

Take a setting with a latency of 200, a download rate of 4,000,000 and an upload rate of 500,000, and a payload of 1,000,000 bytes. Today the object offers only those three integers. Dividing bytes by the download rate gives 0.25 seconds, which is wrong by a factor of eight, and in int arithmetic it gives 0. With the new methods the download estimate is 1,000,000 times 8000 divided by 4,000,000, or 2000 milliseconds, plus 200, so 2.2 seconds. The upload estimate is 16,000 plus 200 milliseconds, so 16.2 seconds.

I want two public methods, one per direction, each placed beside the rate it uses, and both delegating to one private method that holds the arithmetic. A single public method with a direction argument would need a new type or a bare bool, and a bare bool reads badly at the call site. Properties do not fit, because the answer depends on a size. Methods also keep the new members clearly apart from the mapped columns: they carry no Column attribute, so LINQ to SQL leaves them out of the table mapping. The header comment describes the mapping, so it should say that the estimates are computed and not stored.

The awkward case is a rate that is not positive. The rate columns are non-nullable ints, so zero is a possible value, and nothing here says whether it stands for no limit or for no traffic at all. Treating it as unlimited would return just the latency, and treating it as blocked would call for an infinite time; either would be a guess dressed up as a fact. Returning null says honestly that no estimate exists and leaves the meaning to the caller. It also avoids a division by zero, which in double arithmetic yields infinity or NaN that TimeSpan.FromMilliseconds refuses with an exception.

A negative size is a different matter, since it is a mistake by the caller rather than a property of the row. It gets an ArgumentOutOfRangeException, and that check comes first, so the mistake surfaces whatever the rate is. A size of zero is legitimate and gives the latency alone. I count the latency once, because the row says nothing about how many round trips a transfer needs, and the comments on the methods state this so nobody reads more into the figure.

Overflow is the other trap. A payload of 300,000,000 bytes is already 2,400,000,000 bits, beyond what an int holds, and even a long could overflow at the extreme once multiplied. Taking the size as a long and multiplying by 8000.0 moves the calculation into double before anything can wrap. An absurd size at a tiny rate can still exceed the range of TimeSpan, in which case FromMilliseconds throws an OverflowException; I find that acceptable for an estimate and would not clamp it.

Tests should pin the 2.2 and 16.2 second results from one setting, which proves that each direction uses its own rate. They should also cover a size of zero, a rate of zero returning null, a negative size throwing even when the rate is zero, and a size above the int range. The table is exposed through the data context as a wrapper over this type, and that code needs no change because every existing property keeps its name, type and attributes.

@@ -2,7 +2,8 @@
  * Maps one row of the bandwidth_throttle_settings table to an object for LINQ to SQL, holding a
  * named latency setting and download and upload rates. The Table and Column attributes carry the
  * whole mapping. Every column except the two contact ids is declared non-nullable, matching the
- * value-typed and string properties.
+ * value-typed and string properties. The transfer time estimates are computed from the stored
+ * latency and rates and are not mapped.
  */
 using System;
 using System.Data.Common;
@@ -43,8 +44,26 @@
         [Column(Name = "download_bits_per_sec", DbType = "int", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public int DownloadBitsPerSec { get; set; }
 
+        /// <summary>
+        /// Estimated time to download byteCount bytes under this setting: the latency, counted once,
+        /// plus the transfer at DownloadBitsPerSec. Null when that rate is not above zero.
+        /// </summary>
+        public TimeSpan? EstimateDownloadTime(long byteCount)
+        {
+            return this.EstimateTransferTime(byteCount, this.DownloadBitsPerSec);
+        }
+
         [Column(Name = "upload_bits_per_sec", DbType = "int", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public int UploadBitsPerSec { get; set; }
+
+        /// <summary>
+        /// Estimated time to upload byteCount bytes under this setting: the latency, counted once,
+        /// plus the transfer at UploadBitsPerSec. Null when that rate is not above zero.
+        /// </summary>
+        public TimeSpan? EstimateUploadTime(long byteCount)
+        {
+            return this.EstimateTransferTime(byteCount, this.UploadBitsPerSec);
+        }
 
         [Column(Name = "change_date", DbType = "datetime", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public DateTime ChangeDate { get; set; }
@@ -57,5 +76,25 @@
 
         [Column(Name = "create_contact_id", DbType = "int", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// The factor 8000 turns bytes into bits and seconds into milliseconds, the unit of
+        /// LatencyMSec. It is a double so that large sizes do not overflow.
+        /// </summary>
+        private TimeSpan? EstimateTransferTime(long byteCount, int bitsPerSec)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            if (bitsPerSec <= 0)
+            {
+                return null;
+            }
+
+            double transferMSec = byteCount * 8000.0 / bitsPerSec;
+            return TimeSpan.FromMilliseconds(this.LatencyMSec + transferMSec);
+        }
     }
 }
